The reward request's static helpers each handle its single field on their own: the node key "Cell" is typed out separately for reading, writing and exchanging, and cloning and comparing name the field again. Nothing ties these together, so a mistyped key or a forgotten helper would compile and then quietly lose data or compare wrongly. The request's fields and their keys should be stated once, with all five operations following that statement. The data sent, the results returned and the public members that callers use must stay exactly as they are.

The five helpers in the Utility region all deal with the same fact, that this request holds one string called Cell stored under the node key "Cell", but each one states it independently. The reader sets Cell from the node "Cell", the writer puts it back under the same literal, the exchange uses that literal a third time, and clone and compare name the member directly. The knowledge is tiny, yet it is spread over five method bodies.

What bothers me is how such a spread fails. If the literal in the writer and the one in the reader ever drift apart, the compiler has nothing to say, because both are plain strings. If a field is added and the comparison is missed, two different requests count as equal. If the clone is missed, the copy silently lacks a value. None of these mistakes raises an error at the place where it is made.

This matters more here than in a purely local class, because the object goes over the wire. The client sends it through Request.Send, and the server side has a handler registered for the same type. A helper that disagrees with the others would therefore probably show up as a reward claim for the wrong entry or for none, far from the line that caused it.

So I want one declaration of the fields, with every helper driven by it. I describe a field by its key, a getter and a setter, in a small private nested class named StringField, and keep a private static array, Fields, with one entry for Cell. Reading, writing, cloning, comparing and exchanging then each become a short loop over that array. A field that is in the array is handled by all five, and a field that is missing from it is handled by none, which is a far easier mistake to notice.

The smaller step would be a constant for "Cell". That removes the drift between the three literals, but clone and compare would still name the member by hand, so forgetting a helper stays possible. Another route is to move the field work into instance methods and leave the static helpers as adapters. That is tidier to read, but it still leaves five bodies to keep in agreement. Reflection over the public fields would need no declaration at all, but it would tie the wire keys to member names and make any future public field part of the request by accident. The explicit array keeps the key a deliberate choice.

The cost is honest: for one field, the table is longer than the statements it replaces, and each access goes through a delegate. I accept that, since the request is a small object and the helpers do very little work per call. I also limit the table to strings, because that is all the class holds. Making it generic over value types now would be guesswork about readers and writers that nothing here needs.

Behaviour has to stay the same in detail. Take a request whose Cell is "book_12". Today the writer calls WriteString with "book_12" on the node "Cell"; with the table, the loop runs once, takes the key "Cell" from the entry, gets "book_12" through the getter and makes the same call. On reading, the string found under "Cell" lands in Cell again. The node key on the wire does not change, so both ends keep understanding each other, even if only one of them is rebuilt.

Comparison needs a little care, because a comparison through object would turn into a reference check. The getter is declared to return string, so the != between two getter results is still the string operator. Requests with "a1" and "A1" differ today and differ afterwards, while two separately built "a1" strings are equal in both. Two null Cells also still compare as equal, since the operator handles null by itself. The comment there speaks of Cell alone, so I reword it to speak of the listed fields.

For clone, the casts and the choice between target and a new instance sit above the copying and are left alone, so a supplied target is still the object that gets filled and returned. For the exchange, the entry's key and current value go in, and the result is cast to string and stored. A result that is not a string therefore still fails at the cast, and a null result still becomes a null Cell.

Outside the helpers, Cell remains a public field, which the hand book panel needs because it creates the request with an object initializer. GetCellObject keeps using Cell directly; it resolves this particular key to a HandBookInfo and has no business with a list of fields. The delegates need the System namespace, so that import comes in. The header comment says the helpers work on that single field, so I make it point to the one place where fields are declared.

A test should pin the wire side first: writing a request with a known Cell touches exactly the node "Cell" with that text, and reading it back gives an equal request. Next it should check that cloning into an existing target returns that same target with the source's Cell, that values differing only in case are unequal, and that an exchange which returns a different string replaces Cell. Those cases hold for the present code as well, which makes them a fair check that the rewrite alters nothing a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Carries one table cell key, and GetCellObject resolves that key to a HandBookInfo through
- * DataStorage. The static helpers read, write, clone, compare and exchange that single field under
- * the node key "Cell".
+ * DataStorage. The static helpers read, write, clone, compare and exchange the fields declared in
+ * the Fields table, which holds that single field under the node key "Cell".
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
@@ -28,10 +29,39 @@
         }
 
         #region Utility
+        /// <summary>
+        /// One string field of the request: its node key and the access to its value.
+        /// </summary>
+        private class StringField
+        {
+            public readonly string Key;
+            public readonly Func<HandBookRewar, string> Get;
+            public readonly Action<HandBookRewar, string> Set;
+
+            public StringField(string key, Func<HandBookRewar, string> get, Action<HandBookRewar, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The only declaration of the request's fields. Every helper below walks this table, in
+        /// this order. The keys are part of the data exchanged with the server.
+        /// </summary>
+        private static readonly StringField[] Fields =
+        {
+            new StringField("Cell", v => v.Cell, (v, text) => v.Cell = text),
+        };
+
         public static object ReadHandBookRewar(IDataReader reader)
         {
             HandBookRewar value = new HandBookRewar();
-            value.Cell = reader.Node("Cell").ReadString();
+            foreach (StringField field in Fields)
+            {
+                field.Set(value, reader.Node(field.Key).ReadString());
+            }
             return value;
         }
 
@@ -42,7 +72,10 @@
             {
                 return;
             }
-            writer.Node("Cell").WriteString(vl.Cell);
+            foreach (StringField field in Fields)
+            {
+                writer.Node(field.Key).WriteString(field.Get(vl));
+            }
         }
 
         /// <summary>
@@ -64,7 +97,10 @@
             }
             HandBookRewar vl = (HandBookRewar)source;
             HandBookRewar value = target != null ? (HandBookRewar)target : new HandBookRewar();
-            value.Cell = vl.Cell;
+            foreach (StringField field in Fields)
+            {
+                field.Set(value, field.Get(vl));
+            }
             return value;
         }
 
@@ -80,9 +116,12 @@
             {
                 return false;
             }
-            // Equality rests only on an ordinal comparison of Cell.
-            if (value1.Cell != value2.Cell)
-                return false;
+            // Equality rests only on an ordinal comparison of the declared fields.
+            foreach (StringField field in Fields)
+            {
+                if (field.Get(value1) != field.Get(value2))
+                    return false;
+            }
             return true;
         }
 
@@ -93,8 +132,11 @@
             {
                 return;
             }
-            // Cell is replaced by whatever the exchange returns for that key.
-            vl.Cell = (string)ex.Exchange("Cell", vl.Cell);
+            // Each field is replaced by whatever the exchange returns for its key.
+            foreach (StringField field in Fields)
+            {
+                field.Set(vl, (string)ex.Exchange(field.Key, field.Get(vl)));
+            }
         }
         #endregion
 
